The finished-product inspection step in a trace workflow counts as finished as soon as the sync check for the work order says so. A copied record may still have no inspection result, or no inspected items beneath it, and the workflow moves on regardless. Workflow designers need to be able to choose, per step and separately for each condition, that the step stays unfinished while any record for the current trace main data lacks a result or lacks inspection items. Existing workflows must behave exactly as they do today unless someone turns this on.

The decision about whether this activity is done rests on one call. Once the work order id is converted, IsDataSyncFinished returns whatever controller.IsSyncFinished(workOrderIdOrId) answers. That call receives only a work order id, and nothing at this point looks at the content of the DataTraceFinInspBill records. A workflow designer who cares about that content has no setting to express it.

The entity itself allows thin records. InspectionResult is declared as a nullable enum, so a stored copy with no verdict is legal. DetailList is a lazily loaded child list, and an empty one is just as legal. The controller builds a record with a plain constructor call and adds lines through DetailList.Add, so a bill without items simply ends up with an empty list. Neither state is an error in itself, but for a traceability file either can mean the step has nothing useful to show.

I want this to be the designer's choice, not a new rule. Some workflows probably copy bills early on purpose and complete them later, and a stricter answer for everyone would leave those waiting. So the activity gets two checkbox inputs beside isListView, requireInspectionResult and requireInspectionDetail, both defaulting to false. They follow the same attribute pattern as the existing checkbox, with the default stated both in the attribute and in the initializer, and they are virtual so a subclass can fix its own policy.

Two inputs serve better than one combined switch because the conditions are independent. A plant may record a verdict without itemised lines, or itemised lines whose verdict comes later. A single switch would force both demands on a workflow that needs one, and splitting it afterwards would mean changing the meaning of a setting already saved in workflow definitions.

The existing sync answer stays first. If IsSyncFinished says false, the method returns false straight away and the options are never consulted. If it says true and both options are off, the method returns true without reading any record. Only when it says true and at least one option is on do the records get loaded. The options can therefore turn a true into a false, never the reverse, and the default path costs no extra query.

For the records I use GetDataTraceFinInspBill with the trace main data id, because that is the lookup behind the activity's own list view. The step is then judged on the same records a user sees when opening it. The id is safe to unwrap there, since a missing trace main data id already ends the method with false. The loop declares its variable as DataTraceFinInspBill explicitly, so it works whether the lookup's declared return type is the typed list or the general EntityList.

The two questions about a single record belong on the entity, so HasInspectionResult and HasInspectionDetail sit next to the members they read. I make them methods and not registered properties on purpose: the table mapping covers every registered property, and a derived yes or no has no business becoming a column. Nothing about the stored shape of a record changes.

Take a trace main data id with three records, where the second has InspectionResult null, and suppose IsSyncFinished returns true for the work order. Under the present lines the method returns true. Under the new lines with both inputs at false it still returns true. With requireInspectionResult on, the loop passes the first record, stops at the second and returns false, so the step stays open until that record has a result.

Now take one record that has a result but whose DetailList.Count is 0, again with IsSyncFinished true. The present lines give true. With only requireInspectionResult on, the new lines also give true, because the verdict is there. With requireInspectionDetail on, they give false. Any result value satisfies the first option, a failing one included: the question is whether a verdict was recorded, not whether the product passed. Judging quality would be a different feature.

The awkward case is no records at all. With an option on, the loop has nothing to object to and the answer stays true. I considered treating an empty set as unfinished, but whether a work order without inspection bills counts as synced is what IsSyncFinished already decides, and overruling it here would mix a second question into inputs whose labels speak only of results and items. The comment on the helper states this so that nobody takes it for an oversight.

Cost is modest but worth ordering for. Reading DetailList probably triggers a load per record, so the loop checks the result first and leaves at the first incomplete record; with the detail option off, the child lists are not touched at all. One thing still has to be checked outside this class: whether a later sync refreshes a copy that was first stored without a result. If it does not, a workflow with the option on waits until someone completes the record by hand, which is another reason for keeping it off by default.

A test should pin down that both inputs default to false and that the result then equals the answer of IsSyncFinished, even with incomplete records present. It should cover each option alone against a record lacking only the other thing, a mixed set where just one record is incomplete, an empty set, and a false sync answer with complete records, which must remain false. The missing work order exception should still come regardless of the options. The overview comment and the summary on IsDataSyncFinished both describe the sync check as the whole answer, so they need to mention the options too.

@@ -4,8 +4,10 @@
  * work-order and department details into plain text fields. The config class maps the entity to
  * table DTRC_FIN_BILL and indexes the trace main data column. In the workflow, the activity
  * decides whether syncing is finished for the current trace main data: it resolves the work order
- * id from the trace context, then asks DataTraceFinInspBillController. The list queryer uses the
- * same trace main data id to fetch the records shown in the activity's list view.
+ * id from the trace context, then asks DataTraceFinInspBillController. Two optional inputs, both
+ * off by default, also keep the step unfinished while a record has no inspection result or no
+ * detail lines. The list queryer uses the same trace main data id to fetch the records shown in
+ * the activity's list view.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +158,14 @@
             set { SetProperty(InspectionResultProperty, value); }
         }
 
+        /// <summary>
+        /// True once any inspection result is recorded, whatever its value. A method and not a
+        /// registered property, so it is not mapped to a column.
+        /// </summary>
+        public bool HasInspectionResult() {
+            return InspectionResult.HasValue;
+        }
+
         ///<summary>
         ///检验时间 
         ///</summary>
@@ -409,6 +419,14 @@
         /// </summary>
         public EntityList<DataTraceFinInspBillDtl> DetailList {
             get { return GetLazyList(DetailListProperty); }
+        }
+
+        /// <summary>
+        /// True when the record has at least one inspected item. Reads DetailList, so it may load
+        /// the detail lines.
+        /// </summary>
+        public bool HasInspectionDetail() {
+            return DetailList.Count > 0;
         }
     }
     
@@ -446,6 +464,20 @@
         public override bool isListView { get; set; } = true;
 
         /// <summary>
+        /// When on, the step stays unfinished while any record of the current trace main data has
+        /// no inspection result. Off by default, so only the sync check decides.
+        /// </summary>
+        [ActivityInput(Order = -1, UIHint = "checkbox", Label = "要求有检验结果", DefaultValue = false)]
+        public virtual bool requireInspectionResult { get; set; } = false;
+
+        /// <summary>
+        /// When on, the step stays unfinished while any record of the current trace main data has
+        /// no inspected items. Independent of requireInspectionResult and also off by default.
+        /// </summary>
+        [ActivityInput(Order = -1, UIHint = "checkbox", Label = "要求有检验项目", DefaultValue = false)]
+        public virtual bool requireInspectionDetail { get; set; } = false;
+
+        /// <summary>
         /// Full type name of the entity, such as
         /// CYVIVO.DataTrace.Business.DataTraceFinInspBills.DataTraceFinInspBill, tells the base
         /// activity which entity it handles.
@@ -464,7 +496,9 @@
         /// <summary>
         /// Three outcomes: false when the workflow variable has no trace main data id; a
         /// ValidationException when the trace context yields no work order id; otherwise the answer
-        /// of DataTraceFinInspBillController.IsSyncFinished for that work order.
+        /// of DataTraceFinInspBillController.IsSyncFinished for that work order. With
+        /// requireInspectionResult or requireInspectionDetail on, a true answer becomes false
+        /// while a record is incomplete; a false answer is never changed.
         /// </summary>
         protected override bool IsDataSyncFinished(Elsa.Services.Models.ActivityExecutionContext context)
         {
@@ -485,7 +519,27 @@
             var workOrderIdOrId = Convert.ToDouble(value);
             var controller = AppRuntime.Service.Resolve<DataTraceFinInspBillController>();
 
-            return controller.IsSyncFinished(workOrderIdOrId);
+            if (!controller.IsSyncFinished(workOrderIdOrId)) return false;
+            // Records are only loaded when at least one of the options asks for it.
+            if (!requireInspectionResult && !requireInspectionDetail) return true;
+
+            return AreRecordsComplete(controller, traceMainDataId.Value);
+        }
+
+        /// <summary>
+        /// Checks the records shown in the list view against the enabled options. No records at
+        /// all counts as complete: whether that is acceptable is left to IsSyncFinished.
+        /// </summary>
+        protected virtual bool AreRecordsComplete(DataTraceFinInspBillController controller, double traceMainDataId)
+        {
+            foreach (DataTraceFinInspBill bill in controller.GetDataTraceFinInspBill(traceMainDataId))
+            {
+                // The result is checked first because the detail check may load the child list.
+                if (requireInspectionResult && !bill.HasInspectionResult()) return false;
+                if (requireInspectionDetail && !bill.HasInspectionDetail()) return false;
+            }
+
+            return true;
         }
     }
 
